Registering the scale listener with GetDJWeight currently achieves nothing useful. The native library is given a callback, but every reading it pushes is thrown away, including the stable state, the unit and the status flag that the polled text readers do not report. After registering, a caller should be able to ask the same object for the latest pushed reading: whether it was stable, the weight as delivered, its unit and its flag. It must also be able to tell when nothing has arrived since registration. The polled readers and the existing registration call must keep working as they do.

GetDJWeight creates a TOnShowWeight delegate around OnShowWeight and hands it to IniOnShowWeight, so the native library has somewhere to push readings. The body of OnShowWeight is empty, though. Registration succeeds, the callback can fire, and every value it carries is lost when it returns. The listener is wired up at the native end and leads nowhere at the managed end.

What gets lost is more than GetStandard and GetStandardNew offer. They poll GetWeight, strip the last two characters and convert the rest, so a caller gets a number and has to know which of the two scales applies. The callback receives the unit as sunit, which the parameter comment gives as kg or g, and a status in sflag such as NET, ZERO, UNDER or OVER. It also receives a stable indicator. A weighing screen needs these to decide whether a number is fit to use.

I want OnShowWeight to remember the latest reading and a new instance method, GetListenerWeight, to return it. The obvious alternative is to raise an event from the callback. That would run subscriber code inside a native call, probably on a thread the library owns, and each form would then have to deal with cross-thread access and with exceptions escaping into native code. The callers I know of already poll through GetStandard and GetStandardNew, so a method they can call when they choose suits them better.

Because the callback probably arrives on another thread, the stored values need a lock. Without one, a reader could pair the weight of one reading with the unit of the next, and 1500 labelled kg is a costly mistake. OnShowWeight writes all the fields under readingLock and GetListenerWeight copies them under the same lock. The lock is not held while IniOnShowWeight runs, so a library that calls back during registration cannot be blocked by it.

Take a callback with stable 1, weight 1.5, sunit "kg" and sflag "NET". Under the present empty body nothing is kept, and no caller can learn that it happened. With the new code, GetListenerWeight returns true and gives bstable true, 1.5, "kg" and "NET". If the next callback has stable 0, weight 1500, sunit "g" and sflag "G/B", the method returns true with bstable false, 1500, "g" and "G/B". The return value only says that a reading exists; stability is reported separately so the caller can still display a moving weight.

I keep the weight as the double that the callback delivers and do not convert it to kilograms. The unit comes with it, so the caller has what it needs to convert, and a conversion here would have to guess what to do with an unfamiliar unit string. Readings flagged OVER or UNDER are also passed through, because hiding them would look the same as having no reading. I leave keyvalue out: nothing in the callback explains its meaning, and I would rather not publish a number I cannot describe.

Before any callback has arrived, GetListenerWeight returns false and leaves the arguments as passed in. GetDJWeight has to clear hasReading before it calls IniOnShowWeight, so that a reading from an earlier registration is not taken for a new one. Clearing it afterwards could wipe out a reading pushed during the call. One limit remains: the method returns the last reading however old it is, so a scale that goes silent still shows its final value until the listener is set again. The method comment should say that.

Tests can pin this down without a scale by invoking the private OnShowWeight through reflection. They should check that a fresh object returns false and leaves the arguments untouched, that both example readings come back with matching values, and that the second replaces the first. Clearing on registration goes through IniOnShowWeight, so that check needs the native library or a stand-in for it. The opening file comment also has to mention that the callback now keeps its latest reading.

@@ -1,6 +1,7 @@
 /*
  * Reads a scale through the native PS1DLL library. The extern declarations cover port setup, text
- * readers and callback registration. GetDJWeight registers a managed callback, while GetStandard
+ * readers and callback registration. GetDJWeight registers a managed callback that keeps the
+ * latest pushed reading for GetListenerWeight, while GetStandard
  * and GetStandardNew poll GetWeight, strip its last two characters and convert the rest to a
  * decimal. The two readers differ only in scale: GetStandard divides by 1000 and GetStandardNew
  * keeps the raw number. Nothing in the class calls CreateComm or openport before reading.
@@ -47,6 +48,15 @@
         /// </summary>
         TOnShowWeight fOnShowWeight = null;
 
+        // Latest reading pushed by the native library. The callback may arrive on another thread,
+        // so these fields are only read and written under readingLock.
+        private readonly object readingLock = new object();
+        private bool hasReading = false;
+        private bool lastStable = false;
+        private double lastWeight = 0;
+        private string lastUnit = string.Empty;
+        private string lastFlag = string.Empty;
+
         private void OnShowWeight(int stable,  //0为不稳定，1为有毛重稳定
                                 int keyvalue,
                                 double weight,  //重量
@@ -54,7 +64,14 @@
                                 string sflag  //说明:NET(净重)，G/B(毛重)，ZERO(归零)，T(去皮)，UNDER(低于零点)，OVER(超过量程)，SOMEZERO(仅归零有显示)
                                 )
         {
-
+            lock (readingLock)
+            {
+                lastStable = stable == 1;
+                lastWeight = weight;
+                lastUnit = sunit;
+                lastFlag = sflag;
+                hasReading = true;
+            }
         }
 
         /// <summary>
@@ -62,11 +79,38 @@
         /// </summary>
         public bool GetDJWeight()
         {
+            // Cleared before registering, so a reading pushed during the call is kept.
+            lock (readingLock)
+            {
+                hasReading = false;
+            }
             fOnShowWeight = new TOnShowWeight(OnShowWeight);
             // IniOnShowWeight returns nothing, so this method reports true whenever the call does
             // not throw.
             IniOnShowWeight(fOnShowWeight);
             return true;
+        }
+
+        /// <summary>
+        /// Gives the latest reading pushed to the listener set by GetDJWeight, however old it is.
+        /// weight is the number as delivered, in the unit named by sunit.
+        /// </summary>
+        /// <returns>false, with the arguments left as passed in, when no reading has arrived since
+        /// the listener was set</returns>
+        public bool GetListenerWeight(ref bool bstable, ref double weight, ref string sunit, ref string sflag)
+        {
+            lock (readingLock)
+            {
+                if (!hasReading)
+                {
+                    return false;
+                }
+                bstable = lastStable;
+                weight = lastWeight;
+                sunit = lastUnit;
+                sflag = lastFlag;
+                return true;
+            }
         }
 
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
